When a meuble search returns a row that is also extracted on the device, the device copy is meant to stand in for the server row. Today the row sometimes jumps: if it is the second-to-last result, it ends up last. Its address also picks up a stray space whenever one of the two address lines is empty, and is a lone space when both are.

An extracted meuble should stay exactly where the search put it, and its address should read cleanly, with a space only between lines that are filled in. Which meubles appear in the list must not change.

The merge takes the server's result list and, for each meuble stored on the device, builds a list row by hand and pairs it with a server row. When the paired server row is flagged with MeubExtraction, the device row is supposed to replace it; the present comment even says the replacement is done "à l'identique". Two details of that replacement betray the intent: where the device row lands, and what its Adresse contains.

The position goes wrong because the code reads the index of the server row, removes that row, and only then compares the index with ListMeuble.Count - 1. By that point Count has already dropped by one, so subtracting one again is one too many. The comparison is false for the last row, where appending happens to be right, but it is also false for the row just before the last, where appending is wrong.

A concrete case: the server returns A, B, C and B is extracted on the device. The index is 1, the removal leaves A, C with a Count of 2, and 1 < 1 is false, so the device copy is appended and the list reads A, C, B. With only A and B and A extracted, the index is 0, Count becomes 1, 0 < 0 is false, and the result is B, A. With A extracted in the three-row list, 0 < 1 holds and it stays in place, which makes the fault easy to overlook.

Because the loop handles device meubles one after another on the same list, the final order can even depend on the order in which they are read from storage. With A and B both extracted, handling A first moves it to the end, then handling B moves that one to the end too, and the order comes out right by accident. Handling B first leaves it in place and then moves A behind it. A search result should not depend on that.

The smallest correction would be to compare the index with Count instead of Count - 1. That gives the right order, but it keeps the remove, compare, insert or append sequence whose arithmetic caused the trouble. Since a replacement neither grows nor shrinks the list, I prefer to assign the device row directly at the index of the server row. There is then no bound to get wrong, and the other rows never move. For A, B, C with B extracted, slot 1 receives the device copy and the order remains A, B, C.

Removal still has a purpose when extrait is false: an extracted server row must then disappear and nothing takes its place. So the two outcomes become two explicit branches, assignment when extrait is true and Remove otherwise. The flag test around them stays, so a server row that is not marked as extracted is still kept as it is. The branch that adds device-only meubles at the end of the list and increments Count is a genuine addition, not a replacement, so I leave it alone.

The address is the other half of the same promise. Adresse is the concatenation of MeubAdresse2, a space and MeubAdresse3, whatever the two contain. With null and "B" it gives " B", with "A" and null it gives "A " with a trailing space, and with two nulls it gives a single space, which looks empty on screen but is not an empty string for any code that tests it. A row that replaces another should not announce itself through spacing like that.

I could trim the concatenated string, but that would also strip spaces that belong to the stored lines themselves, and it hides the real rule, which is that a separator only makes sense between two filled lines. A small private method that keeps the lines that are not null or blank and joins them with one space states that rule directly. It gives "B", "A" and an empty string for the three cases above, and "A B" when both are filled, exactly as today. Returning an empty string rather than null for the last case means that readers of Adresse keep receiving a non-null value.

The visible effect is limited to the order of a replaced row and the spacing of its address. The list view models create this manager themselves, so they should pick up the corrected rows without any change. If one of them sorts the list again afterwards, the position fix probably makes no difference there; that is worth checking but does not alter the merge. The comments that describe the old bound and the " B" result also have to be rewritten, since they would become false.

A test should pin the replaced row at the first, second-to-last and last positions of a three-row list, plus a list of one, checking both the order and ExisteOffline on the right row. It should also cover two extracted rows presented by storage in either order, and a search with the criterion set to false, where the extracted row disappears and the rest keep their order. For the address, the four combinations of filled and null lines are enough, with a blank line as a fifth.

@@ -1,7 +1,8 @@
 /*
  * Manages meubles through the REST API with the same offline merge as contacts: search results are
  * combined with meubles stored on the device by GetListeOffLineMeuble, paired on
- * MeubleIDProvisoire. Extract saves a meuble offline and then extracts each of its visits through
+ * MeubleIDProvisoire; an offline copy takes the exact position of the server row it replaces.
+ * Extract saves a meuble offline and then extracts each of its visits through
  * ApiVisiteManager. ApiContactManager calls Extract and CancelExtract for each linked meuble.
  * CancelExtract cancels on the server, releases the locally stored visits and then deletes the
  * meuble's offline file.
@@ -48,9 +49,13 @@
         }
 
         /// <summary>
-        /// Permet d'identifier les meubles offline et de les ajouter à la liste
+        /// Permet d'identifier les meubles offline et de les ajouter à la liste.
+        /// Un meuble extrait déjà présent dans la liste est remplacé par sa version offline,
+        /// à la même position.
         /// </summary>
+        /// <param name="ListMeuble">Les meubles retournés par le serveur, dans l'ordre de la recherche</param>
         /// <param name="critereExtraction">Le critére d'extraction de la recherche afin de savoir si il faut retourné en fonction</param>
+        /// <returns>La même liste, complétée avec les données offline</returns>
         private List<MeubleListDTO> IdentifierEtConserverDonneesExtraite(List<MeubleListDTO> ListMeuble, bool? critereExtraction, ref int Count)
         
         {
@@ -64,16 +69,16 @@
             foreach (var moff in listOff)
             {
                 // The offline Meuble is flattened by hand. DenominationCommerciale comes from
-                // MeubAdresse1, and Adresse joins MeubAdresse2 and MeubAdresse3 with a space; null
-                // parts become empty, so null and "B" give " B". Contact and commune names are
-                // null when those objects are missing.
+                // MeubAdresse1, and Adresse joins MeubAdresse2 and MeubAdresse3 with a space;
+                // empty parts are skipped, so null and "B" give "B". Contact and commune names
+                // are null when those objects are missing.
                 MeubleListDTO offdto = new MeubleListDTO()
                 {
                     MeubleID = moff.MeubleID,
                     ProprietaireID = moff.ProprietaireID,
                     MandataireID = moff.MandataireID,
                     DenominationCommerciale = moff.MeubAdresse1,
-                    Adresse = moff.MeubAdresse2 + " " + moff.MeubAdresse3,
+                    Adresse = AssemblerAdresse(moff.MeubAdresse2, moff.MeubAdresse3),
                     ProprietaireRaisonSociale = moff.Proprietaire?.ContRaisonSociale,
                     ProprietaireNom = moff.Proprietaire?.ContNom,
                     ProprietairePrenom = moff.Proprietaire?.ContPrenom,
@@ -98,18 +103,19 @@
                     // row is kept and the offline copy is dropped.
                     if (c.MeubExtraction.GetValueOrDefault())
                     {
-                        //Remplacement de la donnée à l'identique
-                        int index = ListMeuble.IndexOf(c);
-                        ListMeuble.Remove(c);
                         if (extrait)
                         {
-                            // The test runs after the removal. With three entries and the match at
-                            // index 1, Count is 2 and 1 < 1 fails, so the copy is appended. With
-                            // the match at index 0, it is reinserted in place.
-                            if (index < ListMeuble.Count - 1)
-                                ListMeuble.Insert(index, offdto);
-                            else
-                                ListMeuble.Add(offdto);
+                            //Remplacement de la donnée à l'identique
+                            // The copy is written into the server row's own slot, so neither it
+                            // nor any other row moves, whatever the position of the match.
+                            int index = ListMeuble.IndexOf(c);
+                            ListMeuble[index] = offdto;
+                        }
+                        else
+                        {
+                            // The search excludes extracted meubles: the row goes away and
+                            // nothing takes its place.
+                            ListMeuble.Remove(c);
                         }
                     }
                 }
@@ -122,6 +128,18 @@
             }
 
             return ListMeuble;
+        }
+
+        /// <summary>
+        /// Assemble les lignes d'adresse d'un meuble offline pour l'affichage en liste
+        /// </summary>
+        /// <param name="lignes">Les lignes d'adresse, dans l'ordre d'affichage</param>
+        /// <returns>Les lignes renseignées séparées par un espace, ou une chaîne vide</returns>
+        private static string AssemblerAdresse(params string[] lignes)
+        {
+            // A separator only appears between two filled lines. The lines themselves are not
+            // trimmed.
+            return string.Join(" ", lignes.Where(l => !string.IsNullOrWhiteSpace(l)));
         }
 
         /// <summary>Enregistre un meuble</summary>
